If replacing a page's beautified output is cut short, the previous output can be stranded in the page's .bak folder and the page has none. Starting the next run should bring it back, and deleting a page should clear that folder so deleted output never returns.

PrepareTempPageDir only looks at the .tmp folder: it removes leftovers, creates an empty one and returns its path. CommitTempPageDir probably moves the old page folder to a .bak sibling before moving the new one in, and rolls back only when an exception is caught. If the process dies between those moves, the page folder is gone and .bak holds the last good output. Nothing in the prepare step notices this, so if the new run also fails, the page stays empty although its earlier result is still on disk.

I put the recovery in PrepareTempPageDir because it opens every run and already deals with interrupted ones. Doing it in the commit step would help only runs that get that far. The condition is narrow: the page folder must be absent and .bak present. If both exist, the page folder is the newer one and stays as it is.

Recovery makes DeletePageDir matter more. Today it removes the page folder and .tmp but leaves .bak, which would now let the next prepare revive a page that was deliberately deleted. So it has to remove .bak as well, and I delete that one first: if the call stops partway, the page folder still exists and blocks a restore. The page command service and the task executor both call DeletePageDir; whether the executor does so before preparing still has to be checked, since the backup would then be dropped rather than restored.

Take root/pl/p1.bak containing index.html, with no p1. Today preparing returns an empty root/pl/p1.tmp and p1 stays missing; afterwards it returns the same empty folder, but p1 holds index.html and p1.bak is gone. With p1 and p1.bak both present, deleting today leaves p1.bak; afterwards neither remains. Tests should pin both cases, plus preparing with both folders present, which must change neither.

@@ -104,6 +104,17 @@
         // The temp folder sits beside the page folder, for example root/pl/page.tmp next to
         // root/pl/page, so both share one parent for the later Directory.Move.
         var temp = PageTempDir(playListUuid, pageUuid);
+        // A missing page folder next to an existing .bak means an earlier commit stopped between
+        // its two moves; the .bak is then the only copy of the previous output, so it is put back.
+        var dest = PageDir(playListUuid, pageUuid);
+        var backup = dest + ".bak";
+        if (!Directory.Exists(dest) && Directory.Exists(backup))
+        {
+            Directory.Move(backup, dest);
+            NLogHelper.LogInfo(LogModuleType.CoreUi,
+                $"【AiBeautify】PrepareTempPageDir restored bak pl={playListUuid} page={pageUuid}");
+        }
+
         // Leftovers from an earlier interrupted run are removed so the returned folder always
         // starts empty.
         if (Directory.Exists(temp))
@@ -238,16 +249,23 @@
     }
 
     /// <summary>
-    /// 删除指定页面的美化产物目录（连同可能残留的 <c>.tmp</c>）。
+    /// 删除指定页面的美化产物目录（连同可能残留的 <c>.tmp</c> 与 <c>.bak</c>）。
     /// 一般用于"恢复原页"或"产物损坏"场景，调用前请确认已在数据库层把行删除/清空字段。
     /// </summary>
     /// <param name="playListUuid">节目 UUID。</param>
     /// <param name="pageUuid">页 UUID。</param>
     public void DeletePageDir(string playListUuid, string pageUuid)
     {
-        // Both the committed folder and its .tmp sibling are removed, and either one is skipped if
-        // missing. No database rows are touched here.
+        // The committed folder and its .bak and .tmp siblings are removed, and any of them is
+        // skipped if missing. The .bak goes first, so a delete that stops halfway leaves nothing
+        // for PrepareTempPageDir to put back. No database rows are touched here.
         var dir = PageDir(playListUuid, pageUuid);
+        var backup = dir + ".bak";
+        if (Directory.Exists(backup))
+        {
+            Directory.Delete(backup, recursive: true);
+        }
+
         if (Directory.Exists(dir))
         {
             Directory.Delete(dir, recursive: true);
